The combo logic only knows the combo that is running. The count drops to zero on a timeout, and it is cut back by the cap when the cap is reached, so nobody can tell how long the player's longest unbroken run of hits was. We want the longest run since the combo window was opened to be readable at any time, counted in full even past the cap. Listeners should also be told once when a run that set a new record times out. A single hit is no record. The existing combo notifications must behave as they do now.

The present code keeps one number for the combo, m_nCombo, and that number is built for display. OnHit adds nHitCount to it, the cap branch subtracts m_nComboMax from it, and Update sets it to 0 once m_fTickCount exceeds m_fComboMinTime. After any of these resets the earlier value is gone, so nothing in this class can say what the player's longest run was.

A listener could try to work the record out for itself. It could remember the largest value it receives through EventCombo, but that event is only raised below the cap, so such a record could never reach the cap, let alone pass it. The listener would have to add the cap back on every EventComboEnd(true) and know when the run really stops. That bookkeeping belongs next to the count and the timer.

I therefore add a second counter, m_nChainHits, which grows by the same nHitCount as m_nCombo but is never reduced by the cap. Only a timeout or a fresh Open sets it back to 0. Taking the maximum of m_nCombo would be shorter, but it gives the wrong answer for a run that passes the cap. Take a cap of 999, a count of 995 and then 7 more hits. Today m_nCombo reaches 1002, EventComboEnd(true) is raised, and 3 is left. If 4 more hits follow, m_nCombo is 7, although the player has landed 1006 hits without a break. With the new counter m_nChainHits is 1006, and BestCombo returns 1006 as well.

The record itself is m_nBestCombo, exposed as BestCombo. It is updated in OnHit as soon as the chain passes it, before the cap check, so a handler of EventCombo or EventComboEnd that reads BestCombo already gets the current value. The comparison also requires m_nChainHits to be above 1, because the existing code treats a lone hit as no combo: Update resets it without an end event. A player who only ever lands isolated hits keeps a BestCombo of 0.

For the notification I considered raising it on every hit that extends the record. During a record run that would fire alongside almost every EventCombo, which is noise for anyone who wants to show a short message. So m_bNewBest only remembers that the current chain has set a record, and Update raises EventBestCombo once when the chain times out. It comes after EventComboEnd(false), so a listener sees the combo finish before it hears about the record. The event reuses DelegateCombo, since a single hit count is all it has to carry.

One edge case needs a change to existing logic. Update runs its timer only while m_nCombo is above 0. When a hit lands exactly on the cap, for example 995 plus 4 with a cap of 999, the subtraction leaves 0 and the timer stands still. That is harmless today, because there is nothing left to end. With the chain counter it would be a bug: m_nChainHits would stay at 999 indefinitely, and 2 hits landed a minute later would be counted as a chain of 1001. The outer condition therefore has to test m_nChainHits instead.

That switch does not alter when EventComboEnd(false) is raised. With a positive cap, m_nChainHits is never smaller than m_nCombo, so the timer still runs in every case where it runs now. The only additional case is a count of 0 just after the cap, and there the inner check for m_nCombo above 1 keeps the end event silent. EventBestCombo can still fire in that case, with 999 in the example, and that is what we want.

Ordinary runs are simple. Suppose a first chain of 12 hits times out, then a chain of 5, and then another of 12. Under the present lines each of them produces EventComboEnd(false) and leaves nothing behind. Under the new lines the first also raises EventBestCombo with 12. The chain of 5 and the second chain of 12 raise nothing extra, because a record has to be beaten and not merely equalled. BestCombo stays at 12 throughout.

Open resets the chain, the record and the flag together with the count and the timer, so a record covers one opening of the window. CMoudlePlay constructs a UiComboLogic and keeps it in a field, so the same object probably serves several openings, and without the reset an old record would leak into the next one. If the window closes in the middle of a record run, there is probably no timeout and hence no event, but BestCombo already holds the value.

A test should pin down the run past the cap, the exact landing on the cap followed by a timeout, and the single hit that leaves BestCombo at 0. It should also check that an equalled record stays silent, that EventBestCombo follows EventComboEnd(false), and that a second Open starts again from 0. Checking that the sequence of EventComboEnd calls is the same as before for these inputs would guard the changed timer condition.

@@ -3,6 +3,8 @@
  * hit event and reads the timeout and cap from GameConfigData. OnHit adds hits and raises
  * EventCombo or EventComboEnd, and Update ends the combo once no hit has come within the timeout.
  * OnHit and Update share the combo count and the timer, and OnHit resets the timer on each hit.
+ * OnHit also tracks the longest unbroken chain since Open, and Update raises EventBestCombo when
+ * a chain that set a new record times out.
  */
 namespace RENLABEX.Ui
 {
@@ -33,6 +35,21 @@
         private int m_nCombo;
 
         /// <summary>
+        /// Hits since the last timeout. Unlike m_nCombo it is not reduced when the cap is reached.
+        /// </summary>
+        private int m_nChainHits;
+
+        /// <summary>
+        /// 最高连击数
+        /// </summary>
+        private int m_nBestCombo;
+
+        /// <summary>
+        /// True while the running chain holds a new record that has not been announced yet.
+        /// </summary>
+        private bool m_bNewBest;
+
+        /// <summary>
         /// 计时
         /// </summary>
         private float m_fTickCount;
@@ -79,6 +96,24 @@
         /// by timeout.
         /// </summary>
         public DelegateComboEnd EventComboEnd;
+
+        /// <summary>
+        /// Raised once with the record when a chain that set a new one ends by timeout, after
+        /// EventComboEnd.
+        /// </summary>
+        public DelegateCombo EventBestCombo;
+
+        /// <summary>
+        /// The longest unbroken chain since Open, counted past the cap. It is 0 until a chain
+        /// reaches 2 hits.
+        /// </summary>
+        public int BestCombo
+        {
+            get
+            {
+                return m_nBestCombo;
+            }
+        }
 
         /// <summary>
         /// 连击
@@ -109,6 +144,10 @@
             // openings.
             m_nCombo = 0;
             m_fTickCount = 0;
+            // The record covers a single opening of the window as well.
+            m_nChainHits = 0;
+            m_nBestCombo = 0;
+            m_bNewBest = false;
 
             GameConfigData aGameConfigData = GameConfigData.Get();
 
@@ -136,6 +175,13 @@
             if (nHitCount >= 1)
             {
                 m_nCombo += nHitCount;
+                m_nChainHits += nHitCount;
+                // The record is updated before any event, so handlers read the current value.
+                if (m_nChainHits > 1 && m_nChainHits > m_nBestCombo)
+                {
+                    m_nBestCombo = m_nChainHits;
+                    m_bNewBest = true;
+                }
                 m_fTickCount = 0f;
                 if (m_nCombo >= m_nComboMax)
                 {
@@ -145,7 +191,8 @@
                     }
 
                     // Hits beyond the cap carry over. For example, with a cap of 999, a count of
-                    // 995 plus 7 hits raises EventComboEnd(true) and leaves 3.
+                    // 995 plus 7 hits raises EventComboEnd(true) and leaves 3. m_nChainHits keeps
+                    // the full 1002.
                     m_nCombo -= m_nComboMax;
                 }
                 else
@@ -187,9 +234,10 @@
         {
             base.Update(fDeltaTime);
 
-            // The timer only runs while a combo exists. With a 1-second timeout and 0.4-second
-            // frames, the third frame reaches 1.2 and ends it.
-            if (m_nCombo > 0)
+            // The timer only runs while a chain exists. With a 1-second timeout and 0.4-second
+            // frames, the third frame reaches 1.2 and ends it. The chain is tested and not
+            // m_nCombo, because a hit that lands exactly on the cap leaves m_nCombo at 0.
+            if (m_nChainHits > 0)
             {
                 m_fTickCount += fDeltaTime;
                 if (m_fTickCount > m_fComboMinTime)
@@ -200,8 +248,15 @@
                         EventComboEnd(false);
                     }
 
+                    if (m_bNewBest && EventBestCombo != null)
+                    {
+                        EventBestCombo(m_nBestCombo);
+                    }
+
                     m_fTickCount = 0f;
                     m_nCombo = 0;
+                    m_nChainHits = 0;
+                    m_bNewBest = false;
                 }
             }
         }
